The world scene tests check many behaviours only at a single point. Tiling coverage is sampled around the origin whatever the camera's position, so it is never checked once the camera has moved or stopped at the ground's edge. Only a horizontally locked tiler is tested. Mirroring is tested only with green switched off, and never after the target changes. Some cases are missing too: a held crate hit by the idle weapon, repeated break sounds, the second fade finishing, walking back onto boards, low hinge speeds and leaving the tutorial end. Add cases that cover these behaviours.

The file drives a Scene with text commands and checks scene objects, Player.Instance and the names returned by PlayerTests.Events(). Many of these checks stop after the first interesting step. The gaps fall into a few groups: tiling coverage, joint and sound bookkeeping, the fader's second fade, footsteps, the tutorial prompt and colour mirroring.

Tiling first. AssertCovered loops x from -halfWidth to halfWidth and y from -halfHeight to halfHeight. It then looks for an active tile whose 4 by 4 square contains each point. That grid is centred on the world origin, not on the camera. TilesCoverTheWholeViewOrthographicOrPerspective calls it right after one idle frame, when the camera is probably at or next to the origin, so the two agree there. Any test that wants coverage somewhere else cannot use the helper. It would check the wrong region and could pass or fail for reasons unrelated to the tiler.

I will centre the sampling grid on the Camera object's transform position, read inside AssertCovered. The loops then run from center.x - halfWidth to center.x + halfWidth, and the same way for y. Take the existing orthographic call AssertCovered(scene, 8, 5). With the camera at (0, 0, -10), the current lines sample x in -8…8 and y in -5…5, and the new lines sample exactly the same points. With the camera at (22, -15, -10), the current lines would still sample -8…8 by -5…5, which is nowhere near the view. The new lines sample 14…30 by -20…-10, which is the view itself. This makes the check stricter where it matters and leaves origin-centred cases unchanged. I considered passing the centre in as extra arguments. Reading it from the camera keeps every call site honest, because the view being checked is always the one the camera really has.

To get a camera somewhere predictable, I reuse what CameraFollowsThePlayerInsideTheGround already establishes. With the player at (100, -100) and 600 frames of waiting, the camera ends at (22, -15, -10). A new test does exactly that, asserts the clamped position so the premise is explicit, and checks orthographic coverage with 8 by 5. It then switches to perspective with MaxZ 10 and checks 18.4 by 11.5, as the existing test does. The distance stays 20 because the camera is still at z = -10. Since the camera is clamped and not moving, there is no frame-order question about whether the tiler sees the camera before or after it moves.

The lock mode also needs more. Today only HorizontalMode = Lock with VerticalMode = None is tested, and only for one camera move. I add a second move of the camera, to x = -3.25, after the first. The locked tile must move with it and stay the single active tile. It must not be left where the first frame put it. Following the existing pattern, the expected x is read from the camera after the wait, because the camera keeps following the player during that frame. I also add the mirrored arrangement, HorizontalMode None with VerticalMode Lock. One tile should stay active, following the camera's y at its original x.

Joints next. JointMonitorSetsBreakForcesPlaysBreaksAndUnregistersBrokenJoints names unregistering in its title but never checks it. After the crate joint breaks at an impulse of 21, nothing shows that a later impulse or frame stays silent. I assert IsBroken right after the breaking impulse. Then I send another impulse of 100, run a frame, and require exactly one Ground_Break and exactly one Joint_Break in the events. A monitor that kept broken joints registered would post again, and these counts would catch it.

Pickups. The first test shows that touching a held crate takes nothing. It also shows that a weapon hit in mid-swing frees the crate without collecting it. It never shows what an idle weapon hit does to a crate that is still held. A new test touches and hits the crate while its joint holds, and requires the crate to stay with health at 0. It then breaks the joint with the same NotifyImpulse(new Vector2(0, 100)) the second test uses. After that, an idle hit must collect the crate and raise health to 1. I deliberately assert nothing about which sound the crate posts. Its pickup data is not something these tests pin down, and only the medkit is known to post Pickup.

The fader test stops halfway through FadeIn(1), at 0.5 after 30 frames. It never checks that the fade in completes or that OnFadeFinished fires for it. The same handler is still attached, so after 90 more frames alpha must be exactly 0 and the counter must be 2. The extra frames repeat the existing rule that the event fires only once per fade, even when frames run past the end. The exact 0 relies on the same clamping that already makes the fade out land on exactly 1.

Footsteps. The test shows that leaving the boards produces grass steps. It does not show that coming back produces wood steps again, which is the "last surface entered" half of its name. I record the current wood count, enter Boards again and set the velocity back to (3, 0). I do not rely on the earlier velocity surviving friction. After 20 frames, about one unit of travel, the wood count must have grown. I avoid asserting an exact count there, because one unit sits close enough to a step boundary that an exact number would test rounding rather than surface choice.

The door's hinge sound is triggered on rising speed. The existing sequence 150, 150, 50, 150 gives two sounds. It ends high, so I follow it with two frames at 50. That is a drop, and no new rise, so the count must stay at 2. This pins down that a falling speed never posts a hinge sound.

For the tutorial prompt, the test shows that re-entering the start after the end keeps the prompt hidden. I add leaving TutorialEnd and running ten frames, after which the prompt must still be disabled. That covers an implementation that resets its state on exit from the end trigger or on a later frame.

Colour mirroring. The Mirror helper always writes false into m_G, so only the green-off path is tested. I give the helper an optional bool green parameter defaulting to false and pass it through the reflection loop. The existing calls keep their current behaviour unchanged. A new test mirrors the line with green on. After one frame the sprite must match (0.2, 0.4, 0.6, 0.8) in all four channels. I also change the line to (1, 0.5, 0.25, 1), run another frame, and require the sprite to follow, which shows the copy happens every frame rather than once. The existing green-off test gets the same follow-up. After the change, its sprite must read (1, 0, 0.25, 1): green is still held at 0 while the other channels update.

The header comment says AssertCovered samples points over the view. That now needs to say the view is taken around the camera's current position, so I update it. The comment inside AssertCovered changes the same way. No check is removed or loosened. The one behavioural change in shared code, the centring of AssertCovered, gives the same samples for the existing calls when the camera sits at the origin. Otherwise it samples the region the camera actually shows.

@@ -3,7 +3,7 @@
  * footsteps, sound events, the tutorial prompt and colour mirroring. They check scene objects,
  * Player.Instance and the event names from PlayerTests.Events. MirrorColor is built on new objects
  * with its private fields filled by reflection, and AssertCovered checks tiling by sampling points
- * over the view.
+ * over the view around the camera's current position, so moved and clamped cameras are covered too.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,6 +38,25 @@
 		scene.Run("touch Crate");
 		Assert.Null(scene.Find("Crate"));
 		Assert.Equal(2, quantities[(int)ItemType.Health]);
+	}
+
+	[Fact]
+	public void HeldPickupsIgnoreTheIdleWeaponUntilTheirJointBreaks()
+	{
+		var scene = new Scene();
+		var quantities = Player.Instance.Inventory.ItemQuantities;
+		scene.Run("wait 1");
+		// While its joint holds, neither a touch nor a hit from the idle weapon takes the crate.
+		scene.Run("touch Crate");
+		scene.Run("hit Crate");
+		Assert.NotNull(scene.Find("Crate"));
+		Assert.Equal(0, quantities[(int)ItemType.Health]);
+
+		// Once the joint breaks, the idle weapon's hit collects the crate like any free pickup.
+		scene.Find("Crate").GetComponent<WorldJoint2D>().NotifyImpulse(new Vector2(0, 100));
+		scene.Run("hit Crate");
+		Assert.Null(scene.Find("Crate"));
+		Assert.Equal(1, quantities[(int)ItemType.Health]);
 	}
 
 	[Fact]
@@ -91,8 +110,16 @@
 		crateJoint.NotifyImpulse(new Vector2(0, 19));
 		Assert.False(crateJoint.IsBroken);
 		crateJoint.NotifyImpulse(new Vector2(0, 21));
+		Assert.True(crateJoint.IsBroken);
 		Assert.Contains("Ground_Break", PlayerTests.Events());
 		Assert.True(scene.Find("Crate").GetComponent<ItemPickup>().enabled);
+
+		// Both joints are now unregistered: a further impulse and another frame play no second
+		// break sound for either of them.
+		crateJoint.NotifyImpulse(new Vector2(0, 100));
+		scene.Run("wait 1");
+		Assert.Equal(1, PlayerTests.Events().Count(e => e == "Ground_Break"));
+		Assert.Equal(1, PlayerTests.Events().Count(e => e == "Joint_Break"));
 	}
 
 	[Fact]
@@ -104,6 +131,8 @@
 		float cameraX = scene.Find("Camera").transform.position.x;
 		// After 30 frames the camera has moved right but lags behind the player.
 		Assert.InRange(cameraX, 0.01f, Player.Instance.transform.position.x);
+		// Following never changes the camera's depth.
+		Assert.Equal(-10, scene.Find("Camera").transform.position.z);
 
 		Player.Instance.transform.position = new Vector3(100, -100);
 		scene.Run("wait 600");
@@ -138,6 +167,49 @@
 		scene.Run("wait 1");
 		Assert.Equal(new Vector3(scene.Find("Camera").transform.position.x, tileY), tile.localPosition);
 		Assert.Single(tiler.GetComponentsInChildren<SpriteRenderer>(), t => t.gameObject.activeSelf);
+
+		// Moving the camera again moves the locked tile with it, still alone and at its original
+		// y.
+		scene.Find("Camera").transform.position = new Vector3(-3.25f, 0, -10);
+		scene.Run("wait 1");
+		Assert.Equal(new Vector3(scene.Find("Camera").transform.position.x, tileY), tile.localPosition);
+		Assert.Single(tiler.GetComponentsInChildren<SpriteRenderer>(), t => t.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ALockedVerticalTileFollowsTheCameraY()
+	{
+		var scene = new Scene();
+		scene.Run("wait 1");
+		var tiler = scene.Find("Background").GetComponent<CameraTiler>();
+		// Untiled horizontally and locked vertically, only one tile stays active, following the
+		// camera's y at its original x.
+		tiler.HorizontalMode = TileMode.None;
+		tiler.VerticalMode = TileMode.Lock;
+		scene.Find("Camera").transform.position = new Vector3(0, 1.5f, -10);
+		var tile = scene.Find("Tile").transform;
+		float tileX = tile.localPosition.x;
+		scene.Run("wait 1");
+		Assert.Equal(new Vector3(tileX, scene.Find("Camera").transform.position.y), tile.localPosition);
+		Assert.Single(tiler.GetComponentsInChildren<SpriteRenderer>(), t => t.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TilesCoverTheViewWhereTheCameraStopsAtTheGroundEdge()
+	{
+		var scene = new Scene();
+		// As in the camera test, the player far outside the ground leaves the camera clamped at
+		// (22, -15), so the view to cover is well away from the origin.
+		Player.Instance.transform.position = new Vector3(100, -100);
+		scene.Run("wait 600");
+		Assert.Equal(new Vector3(22, -15, -10), scene.Find("Camera").transform.position);
+		AssertCovered(scene, 8, 5);
+
+		// The perspective view at MaxZ 10 is still 20 in front of the camera at z = -10.
+		scene.Find("Camera").GetComponent<Camera>().orthographic = false;
+		scene.Find("Background").GetComponent<CameraTiler>().MaxZ = 10;
+		scene.Run("wait 1");
+		AssertCovered(scene, 18.4f, 11.5f);
 	}
 
 	[Fact]
@@ -161,6 +233,12 @@
 		fader.FadeIn(1);
 		scene.Run("wait 30");
 		Assert.Equal(0.5f, fade.alpha, 2);
+
+		// 90 more frames take the fade in well past its end: alpha is 0 and OnFadeFinished has
+		// been raised a second time, again only once.
+		scene.Run("wait 90");
+		Assert.Equal(0, fade.alpha);
+		Assert.Equal(2, finished);
 	}
 
 	[Fact]
@@ -177,6 +255,13 @@
 		scene.Run("exit Boards");
 		scene.Run("wait 10");
 		Assert.Contains("Grass_Footsteps", PlayerTests.Events());
+
+		// Entering the boards again switches the steps back to wood.
+		int woodSteps = PlayerTests.Events().Count(e => e == "Wood_Footsteps");
+		scene.Run("enter Boards");
+		Player.Instance.RigidBody.velocity = new Vector2(3, 0);
+		scene.Run("wait 20");
+		Assert.True(PlayerTests.Events().Count(e => e == "Wood_Footsteps") > woodSteps);
 	}
 
 	[Fact]
@@ -200,6 +285,14 @@
 			scene.Run("wait 1");
 		}
 		Assert.Equal(2, PlayerTests.Events().Count(e => e == "Door_Hinge"));
+
+		// Dropping back to 50 and staying there posts no further hinge sound.
+		foreach (var speed in new[] { 50, 50 })
+		{
+			door.angularVelocity = speed;
+			scene.Run("wait 1");
+		}
+		Assert.Equal(2, PlayerTests.Events().Count(e => e == "Door_Hinge"));
 	}
 
 	[Fact]
@@ -216,6 +309,10 @@
 		// Once the end has been reached, entering the start again no longer shows the prompt.
 		scene.Run("exit TutorialStart");
 		scene.Run("enter TutorialStart");
+		Assert.False(prompt.enabled);
+		// Leaving the end and running more frames does not bring it back either.
+		scene.Run("exit TutorialEnd");
+		scene.Run("wait 10");
 		Assert.False(prompt.enabled);
 	}
 
@@ -239,9 +336,33 @@
 		// keeps 1, while red, blue and alpha come from the targets.
 		Assert.Equal(new Color(0.2f, 0, 0.6f, 0.8f), sprite.color);
 		Assert.Equal(new Color(0.2f, 1, 0.6f, 0.8f), mirroredUI.GetColor());
-	}
-
-	private static MirrorColor Mirror(Renderer target, CanvasRenderer targetUI)
+
+		// A later change to the line reaches the sprite on the next frame, with green still held.
+		line.startColor = new Color(1, 0.5f, 0.25f, 1);
+		Engine.Frame(1 / 60f);
+		Assert.Equal(new Color(1, 0, 0.25f, 1), sprite.color);
+	}
+
+	[Fact]
+	public void MirrorColorWithGreenCopiesAllChannelsAndFollowsLaterChanges()
+	{
+		Engine.Clear();
+		var line = new GameObject("Line").AddComponent<LineRenderer>();
+		line.startColor = new Color(0.2f, 0.4f, 0.6f, 0.8f);
+		var sprite = Mirror(line, null, true).gameObject.AddComponent<SpriteRenderer>();
+		sprite.color = new Color(0, 0, 0, 0);
+		sprite.gameObject.SetActive(true);
+		Engine.Frame(1 / 60f);
+		// With m_G true every channel, green included, comes from the line.
+		Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.8f), sprite.color);
+
+		// The copy is made every frame, so a later change to the target reaches the sprite.
+		line.startColor = new Color(1, 0.5f, 0.25f, 1);
+		Engine.Frame(1 / 60f);
+		Assert.Equal(new Color(1, 0.5f, 0.25f, 1), sprite.color);
+	}
+
+	private static MirrorColor Mirror(Renderer target, CanvasRenderer targetUI, bool green = false)
 	{
 		var go = new GameObject("Mirror");
 		// The object starts inactive so the private fields are set before the caller activates the
@@ -249,7 +370,7 @@
 		go.SetActive(false);
 		var mirror = go.AddComponent<MirrorColor>();
 		// Chunk(2) pairs each private field name with its value.
-		foreach (var field in new object[] { "m_target", target, "m_targetUI", targetUI, "m_G", false }.Chunk(2))
+		foreach (var field in new object[] { "m_target", target, "m_targetUI", targetUI, "m_G", green }.Chunk(2))
 		{
 			typeof(MirrorColor).GetField((string)field[0], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(mirror, field[1]);
 		}
@@ -259,11 +380,12 @@
 	private static void AssertCovered(Scene scene, float halfWidth, float halfHeight)
 	{
 		var tiles = scene.Find("Background").GetComponentsInChildren<SpriteRenderer>().Where(t => t.gameObject.activeSelf).Select(t => t.transform.position).ToArray();
-		// Every point on a 0.5 grid over the view must fall inside an active tile, with each tile
-		// counted as a 4 by 4 square extending up and right from its position.
-		for (float x = -halfWidth; x <= halfWidth; x += 0.5f)
+		var center = scene.Find("Camera").transform.position;
+		// Every point on a 0.5 grid over the view around the camera must fall inside an active
+		// tile, with each tile counted as a 4 by 4 square extending up and right from its position.
+		for (float x = center.x - halfWidth; x <= center.x + halfWidth; x += 0.5f)
 		{
-			for (float y = -halfHeight; y <= halfHeight; y += 0.5f)
+			for (float y = center.y - halfHeight; y <= center.y + halfHeight; y += 0.5f)
 			{
 				Assert.Contains(tiles, t => t.x <= x && x <= t.x + 4 && t.y <= y && y <= t.y + 4);
 			}
